The pedestrian movement table prints "Prog" for crossing distance and practical degree of saturation when the user has not entered a value, but nothing in the report says what "Prog" means. Someone reading a printed report cannot tell whether it is a missing value, an error or a deliberate choice. The footnotes under the table are always empty, so please use them to explain the term. The explanation should appear once, however many cells show "Prog", and only when at least one does. The diagonal crossing counts too. Table cells should stay exactly as they are.

The table already distinguishes values the user typed from values left to the program. For practical degree of saturation, the code checks `Practical_degree_of_saturation_user` on the movement and prints either the figure from the output block or the literal "Prog". The column before it, crossing distance, falls back to the same literal. That abbreviation is clear to whoever wrote the code, but a reader of the finished report gets no key to it.

The natural home for a key is already there. `CreateDocumentContent` creates a `footnotes` dictionary, and its own comment says that nothing adds entries and that `PopulateFootnotes` receives it empty. The comment beside the footnote table says "empty at this time", which reads like a slot waiting for content. So the need is not for a new piece of layout, only for something to put into the existing one at the moment a "Prog" cell is produced.

I want the footnote tied to the cell itself, not to a separate test of the flags. One option is to look over the movements before building rows and decide whether any of them lacks a user value. That repeats the row selection and both flag checks, and it can drift away from what the table really shows. Instead I add `createProgramValueCell`, which records the footnote and returns the cell in one step. All four places that print "Prog", two in the leg rows and two in the diagonal row, go through it, so the text and its explanation cannot come apart.

The key of the entry is the text "Prog" itself, held in one constant that the cell also uses. I set the entry through the dictionary's indexer and not through `Add`, because `Add` throws on a key that already exists, and two "Prog" cells in a single row are perfectly ordinary. With the indexer, every later cell just writes the same text again and the dictionary keeps one entry. The dictionary is a local of `CreateDocumentContent`, so each rebuild starts from nothing, and the footnote rows are cleared as well, so the explanation does not pile up.

Take a movement with neither value entered by the user. Today its row has "Prog" in both columns and the dictionary holds zero entries. With the new lines the row has the same two "Prog" cells, and the dictionary holds one entry under "Prog". Now take a movement whose practical degree of saturation is user-entered as 0.9. That cell prints "0.90" through the F2 format both before and after, and it records nothing. If its crossing distance is also user-entered and no other row shows "Prog", the footnotes stay empty as they are now.

The cells keep the same text, the same right alignment and the same `enumSITableCellSuperscript.Superscript` argument, so nothing inside the table moves or changes. The only visible difference is the added footnote. The class is created elsewhere in the program with a plain object initializer that sets `Site`, and that keeps working, because the constructor and the public surface are untouched and the new members are private.

The explanation is an English string in the code. Other labels in this report probably come from resources, and a resource entry would be the better long-term place if the report gets translated, but it would sit in another file, and "Prog" is itself a literal here already. What I still have to check is how `PopulateFootnotes` lays out an entry. I expect it to print the key followed by the text, which would read naturally as "Prog" and then its meaning. The two comments that call the footnotes empty become false, so they change as well.

A test should pin down four cases: all values user-entered gives no footnote; one movement with both values left to the program gives exactly one; several such movements still give one; and a site where only the diagonal crossing shows "Prog" gives one too. Building the content twice and finding a single footnote would cover the rebuild. It is also worth asserting that the cells still read "Prog", since the shared constant now supplies both the cell and the key.

@@ -88,6 +88,29 @@
         }
 
         /// <summary>
+        /// Shown in place of a value the user has not entered. It is also the key of the footnote
+        /// that explains it.
+        /// </summary>
+        private const string ProgramValueText = "Prog";
+
+        /// <summary>
+        /// Footnote text that goes with ProgramValueText.
+        /// </summary>
+        private const string ProgramValueFootnote = "Value determined by the program (no user value entered).";
+
+        /// <summary>
+        /// Creates the cell for a value the user has not entered and records the footnote that
+        /// explains it. The entry is set by key, so any number of these cells gives one footnote,
+        /// and a table without such cells gives none.
+        /// </summary>
+        private TableCell createProgramValueCell(SortedDictionary<string, string> footnotes)
+        {
+            footnotes[ProgramValueText] = ProgramValueFootnote;
+
+            return createValueCell(ProgramValueText, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
         /// Fills the table in place. Because it runs again on every fragment or leg-order change,
         /// existing rows are cleared first. Each data row must end up with the same cell order as
         /// the XAML columns: ID, crossing type, crossing distance, practical degree of saturation,
@@ -95,8 +118,8 @@
         /// </summary>
         protected override void CreateDocumentContent()
         {
-            // Nothing in this method adds entries, so PopulateFootnotes receives an empty
-            // dictionary.
+            // Filled while the rows are built: each cell that shows "Prog" records its explanation
+            // here. Without such cells, PopulateFootnotes receives an empty dictionary.
             var footnotes = new SortedDictionary<string, string>();
 
             // Set units for column headings in Table
@@ -205,7 +228,7 @@
                         }
                         else
                         {
-                            tableRow.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                            tableRow.Cells.Add(createProgramValueCell(footnotes));
                         }
 
                         // PracDegSat
@@ -217,7 +240,7 @@
                         }
                         else
                         {
-                            tableRow.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                            tableRow.Cells.Add(createProgramValueCell(footnotes));
                         }
 
                         // Saturation flow rate
@@ -304,7 +327,7 @@
                     }
                     else
                     {
-                        tableRow.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        tableRow.Cells.Add(createProgramValueCell(footnotes));
                     }
 
                     // PracDegSat
@@ -316,7 +339,7 @@
                     }
                     else
                     {
-                        tableRow.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        tableRow.Cells.Add(createProgramValueCell(footnotes));
                     }
 
                     // Saturation flow rate
@@ -339,7 +362,7 @@
                 // Remove padding from all but first and last cells in each row
                 applyRowLeftRightPadding(tablerowgroupPedestrianMovementDataOutput);
 
-                // Populate the footnotes Table - empty at this time
+                // Populate the footnotes Table - explains "Prog" when at least one cell shows it
                 tablerowgroupFootnote.Rows.Clear();
                 // The footnote rows are cleared just before this call so that repeated rebuilds
                 // don't stack copies.
